The fly camera test's name promises that the camera is removed when the launch argument is missing. The separately launched example, though, always gets that argument, so only the in-process load checks the missing-argument case. The test should also launch the example without the argument and confirm the fly camera is gone even with two displays.

RunExample always starts Example.dll with "-flyCamera 1" before it sends the command script. The fly camera test makes three checks. Level_1 loaded in-process has no FlyCamera. The example with "displays 2" reports "FlyCamera: active" and targetDisplay=1. The example with "displays 1" prints "No object at FlyCamera". The only evidence for "without its argument" is the in-process load. That path may differ from a real launch in how command-line arguments are read. A real launch without the argument but with a second display is never run, and that is exactly the case where a wrong removal rule would still leave the camera in place.

The smallest way to cover it is to let RunExample skip the argument. I give it an optional bool parameter, flyCamera, that defaults to true. Both existing calls then keep passing "-flyCamera 1" and behave as today. Passing false drops both argument entries together, so a lone "1" is never handed to the example. A second helper, or a raw argument string, would copy the process setup or spread argument parsing into the test, which is more than this needs. The summary comment currently says the helper always passes "-flyCamera 1", so it has to describe the new condition.

In the test I launch with "displays 2" and flyCamera false. Two displays are what keep the camera alive when the argument is present, so this isolates the argument as the cause of the removal. I assert that "No object at FlyCamera" appears, the same text the single-display case uses. I also assert that "FlyCamera: active" does not appear, so a partial result fails clearly. Today, the test expects RunExample("displays 2") to print "FlyCamera: active" and a targetDisplay=1 line. With the new call, RunExample("displays 2", false) should print only the "No object at FlyCamera" line for the show command.

This adds a third process launch to the test, and it runs under the same 60-second limit. The command script does not change: wait four seconds, click the first level, wait half a second, then show FlyCamera. The new check therefore looks at the same moment as the other two.

@@ -131,6 +131,11 @@
         Assert.Matches(@"Camera: targetDisplay=1\b", twoDisplays);
         // With a single display the FlyCamera object is gone.
         Assert.Contains("No object at FlyCamera", RunExample("displays 1"));
+        // Launched without the argument, even two displays leave no FlyCamera, matching the
+        // in-process load above.
+        string noArgument = RunExample("displays 2", false);
+        Assert.Contains("No object at FlyCamera", noArgument);
+        Assert.DoesNotContain("FlyCamera: active", noArgument);
     }
 
     [Fact]
@@ -339,10 +344,10 @@
     }
 
     /// <summary>
-    /// Runs Example.dll from the test output folder under dotnet with -flyCamera 1 and returns
-    /// everything it prints.
+    /// Runs Example.dll from the test output folder under dotnet, with -flyCamera 1 unless
+    /// flyCamera is false, and returns everything it prints.
     /// </summary>
-    static string RunExample(string displays)
+    static string RunExample(string displays, bool flyCamera = true)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
         {
@@ -351,8 +356,11 @@
             UseShellExecute = false
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
-        start.ArgumentList.Add("-flyCamera");
-        start.ArgumentList.Add("1");
+        if (flyCamera)
+        {
+            start.ArgumentList.Add("-flyCamera");
+            start.ArgumentList.Add("1");
+        }
         using (Process process = Process.Start(start))
         {
             // Sets the display count, waits four seconds, clicks the first level in level select,
